A stopped-buff trigger that filters by type, or has no filter, activates as soon as any one matching buff ends, even while another match is still running. At install it treats "stopped" as "no matching buff present", so the two halves disagree, and script effects meant for the absence of a buff can fire too early. Activation after install should wait until no matching buff is known to be running, and should carry the last one to stop. This applies to ID, type and unfiltered triggers alike. Install-time activation, deactivation on start and construction stay as they are.

The trigger has two ideas of what "stopped" means. While installing, it looks for a matching buff and activates only if there is none, so there the word means absence. Once installed, the stop handler looks at nothing but the buff that has just ended: if its ID or type matches, it calls Activate straight away. No state connects the start events to the stop events, so the handler cannot know that a second matching buff is still going.

Take a trigger with buffID 0 and buffType 3, installed while no such buff exists. It activates with null data. Buff A of type 3 starts and the trigger deactivates; buff B of type 3 starts and Deactivate is called again. Now A stops. The present handler sees a matching type and calls Activate with A, although B is still running. When B stops, it calls Activate a second time, with B. Under the new behaviour A's stop leaves B in the list of running buffs and nothing is activated; B's stop empties that list and Activate is called once, with B.

I want a small list of matching buffs known to be running, filled by starts and reduced by stops. A bare counter would be shorter, but it goes wrong if a start is announced twice for one wrapper, or if a buff that was running before install stops without ever having been counted. Holding the wrappers themselves makes a repeated start harmless and makes removing an unknown wrapper a no-op. A List with a Contains check is enough, since few matching buffs will probably run at once.

Dropping the list and simply asking the BuffList again on each stop is tempting, because install already uses FindBuffByID and FindBuffByType. It does not suffice alone. Those lookups return a single buff, and if the stopped one is still held when the event is raised, the answer may be that very buff and hide another. There is also no lookup used here for the unfiltered case. Remembering starts covers both situations for everything that begins after install.

The lookup still has a job, because buffs that were running before install raised no start event that this trigger heard. Install can seed the list with the one match it finds, but a second could be there too. So when the list becomes empty on a stop, I search once more, and if a match other than the stopped buff comes back, I record it and stay quiet. With two type 3 buffs present at install, the found one is seeded; when it stops, the search can return the other, and activation waits for that one. The lookup then serves two callers, so it belongs in one helper with the same ID-then-type order.

The unfiltered trigger has a limit I accept. With both filters zero the helper returns null, so install still activates with null data, exactly as now. A buff that predates install is unknown, and its stop activates if nothing else is recorded. Buffs started after install are recorded, though, so overlapping ones now hold activation back until the last ends. That is a visible change for scripts that treat the unfiltered form as a notice of every stop, and it follows from giving all three filters one meaning.

Two assumptions about the buff system have to be checked. The stop event should pass the same wrapper as the start event, or an equal one; otherwise the entry never leaves the list and activation is held back for good. The lookup should also not return a buff that has already been announced as stopped earlier. Install already relies on a found buff being a running one, so this is no new kind of trust, but it now matters at stop time as well. If the lookup returns the buff that is just stopping, the trigger activates, as it does today.

The rest of the lifecycle needs little. Every matching start still ends in a call to Deactivate, after the buff is recorded. Uninstall has to clear the list once the handlers are detached, or a later install would begin with stale entries and might never activate. The script function that creates this trigger passes a buff list, an ID and a type, and the constructor keeps that form.

Tests should pin down overlapping buffs of one type, checking both that the first stop is silent and that the last one supplies the data. They should also cover two wrappers sharing one ID, a single buff starting and stopping as before, a start announced twice followed by one stop, two matches already present at install, and an uninstall during a running buff followed by a fresh install. An unfiltered trigger deserves its own case for the unconditional activation at install.

@@ -1,9 +1,11 @@
 /*
- * Inverse of the started trigger: activates when a matching buff stops and deactivates when a
- * matching buff starts. The filter is the same: ID first, then type, then every buff when both are
+ * Inverse of the started trigger: activates when the last matching buff known to be running stops
+ * and deactivates when a matching buff starts.
+ * The filter is the same: ID first, then type, then every buff when both are
  * zero. The constructor takes buffType as UInt16 and widens it into the UInt32 field.
  */
 using System;
+using System.Collections.Generic;
 using core.buff;
 
 namespace core.trigger
@@ -14,6 +16,8 @@
         BuffList bl;
         UInt16 buffID;
         UInt32 buffType;
+        // Matching buffs known to be running; the trigger stays inactive until this is empty.
+        List<IBuffWrapper> runningBuffs = new List<IBuffWrapper>();
 
         public BuffStoppedTrigger(BuffList bl, UInt16 buffID, UInt16 buffType)
             : base(TriggerType.BuffStopped)
@@ -28,16 +32,14 @@
             bl.OnBuffStopped += new System.Action<IBuffWrapper>(bl_OnBuffStop);
             bl.OnBuffStarted += new System.Action<IBuffWrapper>(bl_OnBuffStart);
 
-            IBuffWrapper bw = null;
-            if (buffID != 0)
-                bw = bl.FindBuffByID(buffID);
-            else if (buffType != 0)
-                bw = bl.FindBuffByType(buffType);
+            IBuffWrapper bw = FindMatchingBuff();
             // Activates at install when no matching buff is found, treating absence as already
-            // stopped. With both filters zero, bw stays null, so this always activates, with null
-            // data.
+            // stopped. With both filters zero, bw is always null, so this always activates, with
+            // null data.
             if (bw == null)
                 Activate(bw);
+            else
+                runningBuffs.Add(bw);
 
             return true;
         }
@@ -50,10 +52,10 @@
             {
                 // A matching buff starting again withdraws the activation through Deactivate.
                 if (bw.Buff.ID == buffID)
-                    Deactivate();
+                    OnMatchStarted(bw);
             }
             else if (buffType == 0 || bw.Buff.Type == buffType)
-                Deactivate();
+                OnMatchStarted(bw);
         }
 
         void bl_OnBuffStop(IBuffWrapper bw)
@@ -63,16 +65,48 @@
             if (buffID != 0)
             {
                 if (bw.Buff.ID == buffID)
-                    Activate(bw);
+                    OnMatchStopped(bw);
             }
             else if (buffType == 0 || bw.Buff.Type == buffType)
+                OnMatchStopped(bw);
+        }
+
+        void OnMatchStarted(IBuffWrapper bw)
+        {
+            if (!runningBuffs.Contains(bw))
+                runningBuffs.Add(bw);
+            Deactivate();
+        }
+
+        void OnMatchStopped(IBuffWrapper bw)
+        {
+            runningBuffs.Remove(bw);
+            if (runningBuffs.Count == 0)
+            {
+                // A match that was running before install raised no start event here.
+                IBuffWrapper other = FindMatchingBuff();
+                if (other != null && other != bw)
+                    runningBuffs.Add(other);
+            }
+            if (runningBuffs.Count == 0)
                 Activate(bw);
+        }
+
+        // Returns null when both filters are zero.
+        IBuffWrapper FindMatchingBuff()
+        {
+            if (buffID != 0)
+                return bl.FindBuffByID(buffID);
+            if (buffType != 0)
+                return bl.FindBuffByType(buffType);
+            return null;
         }
 
         protected override bool OnUninstalling()
         {
             bl.OnBuffStarted -= new System.Action<IBuffWrapper>(bl_OnBuffStart);
             bl.OnBuffStopped -= new System.Action<IBuffWrapper>(bl_OnBuffStop);
+            runningBuffs.Clear();
             return true;
         }
     }
